The localizer only ever consults the active language. When someone switches to a translation that is not complete, every key it lacks shows up as the raw key or the caller's hard-coded default, even though another loaded language, typically English, has a proper text for it. Users of partial translations end up with a mix of translated text and internal identifiers. I want to be able to name one loaded language, by code or name, as a fallback that is consulted for missing keys. I also want to clear that fallback and find out which one is set. Nothing should change for callers who never choose a fallback.

Today both LOC overloads do the same thing. They check that s_ActiveLanguageDict is not null and that its Dict contains the key, and if so they return the translation. Otherwise the two-argument form returns defaultValue and the one-argument form returns the key itself. Only one dictionary is ever involved in a lookup, the active one, even though s_Dictionaries may hold several languages that Init loaded from the lang folder.

That is what hurts partial translations. Suppose the "ru" dictionary lacks a key "BTN_CANCEL" and the "en" dictionary maps it to "Cancel". With "ru" active, LOC("BTN_CANCEL") currently returns "BTN_CANCEL", and LOC("BTN_CANCEL", "Abort") returns "Abort". The loaded "en" entry is never considered. The loader already holds everything needed to do better. What is missing is a way to say which other loaded dictionary should fill the gaps.

I want a second static reference, s_FallbackLanguageDict, next to the active one. It stays null by default. A new public method, SetFallbackLanguageDict, chooses it, and LOC consults it only after the active dictionary misses. With "ru" active and "en" set as fallback, the two calls above return "Cancel" in both cases. With no fallback set, they return exactly what they return today.

One alternative the code suggests is to make Init pick a fallback automatically, for example the dictionary loaded from lang.text. I am not doing that. Init's choice of active dictionary already depends on which file happens to load first, and the comment in Init says the enumeration order is not guaranteed. Making the fallback implicit would silently change what LOC returns for existing callers who switch languages, and their hard-coded defaults would stop appearing. Keeping the fallback opt-in means that Localizer.Init() followed by Localizer.LOC("NOVALUE") still yields "NOVALUE", as the existing test expects, and FishEyeApplication's check of Init's result is untouched.

The fallback should be chosen the same way the active language is, by code first and then by exact name match, with the first match in map order winning. Rather than copy the loop out of SetActiveLanguageDict, I will move that resolution into a private FindDictionary helper that returns the matching LanguageDict or null. The "codes first, then names" comment moves with it, and the failure comment stays in SetActiveLanguageDict. SetActiveLanguageDict then becomes a thin wrapper and behaves exactly as before. It returns true and switches on a match. On no match it returns false and leaves the active dictionary alone. For a null argument it still calls s_Dictionaries.ContainsKey(null) and so still throws ArgumentNullException, because I deliberately do not add a null check there.

SetFallbackLanguageDict differs only in how it treats null. Clearing the fallback is a real need, for example when a user wants to see exactly what a translation is missing. So a null argument clears s_FallbackLanguageDict and returns true, and it never reaches ContainsKey. An unknown code returns false and leaves the previous fallback in place, which mirrors the active-language setter.

Both LOC overloads need the same two-step lookup. I will put it in one private TryLookup(string, out string) helper rather than write the chain twice. It checks the active dictionary first, in the same order and with the same null guard as today, so a lookup with no active dictionary still does not touch ContainsKey. It then checks the fallback, and only if that is non-null and is not the same object as the active dictionary. The identity check avoids a pointless second lookup when someone sets the same language as both active and fallback. The out-parameter form keeps the style plain and avoids newer language features the file does not use.

The comment in the one-argument LOC currently says that with no translation the key itself is shown. That becomes slightly misleading, because "no translation" now means a miss in both dictionaries. I will reword it to say so and keep the "Cancel" example. The file header also describes LOC as looking in the active dictionary and then falling back to a default or the key. It has to mention the optional fallback dictionary and the method that sets it, or it becomes false.

I also want a small read-only accessor so callers and tests can see what is set. GetFallbackLanguageCode returns the Code of the fallback dictionary, or null when none is set. I return the code rather than the LanguageDict because the code is what callers pass in and compare against. It also keeps the dictionary object from being handed out alongside the live map that GetDictionaries already exposes.

There are a few edge cases. A dictionary stored under the empty code, which the Init comment says happens when a header lacks two fields, can be chosen as fallback by passing "", just as it can be made active today. Because the map is static and a repeated Init never resets anything, a fallback chosen earlier survives a later Init. That matches how the active dictionary already behaves. If a caller removes an entry from the map returned by GetDictionaries, a fallback that pointed at it keeps working until it is changed. That is again the same as for the active dictionary, so the comment on GetDictionaries stays accurate. Init never sets the fallback, so its return value and the comment about it are unaffected.

The order of the lookup matters and is worth stating. The fallback is consulted before defaultValue, not after. A caller who passes a default to LOC(code, defaultValue) while a fallback is set gets the fallback's translation when one exists. That is the whole point of the feature: a real translation in a second language beats an English string baked into the calling code. Only when both dictionaries miss does defaultValue, or the key, come back.

Nothing else in Init needs to change. The loading paths, the choice of active dictionary and the duplicate-code handling all stay as they are. The new field sits next to s_Dictionaries and carries its own doc comment explaining that it stays null until chosen.

A test should pin down several things. First, LOC("NOVALUE") still returns "NOVALUE" after Init with no fallback. Second, SetFallbackLanguageDict with an unknown code returns false and GetFallbackLanguageCode stays null. Third, with two loaded languages where the active one lacks a key and the other has it, LOC returns the other's value for both overloads once that language is the fallback, and SetFallbackLanguageDict(null) returns the old result. Fourth, SetActiveLanguageDict still resolves by name as well as by code, since its body now goes through the shared helper. The test data would probably need two small dictionary files in the test's lang folder, and that still has to be checked against how the existing tests lay out their files.

@@ -2,9 +2,9 @@
  * Keeps every loaded LanguageDict in a static map keyed by code, with one of them active for
  * lookups. Init tries lang.text beside the assembly, then lang/lang.text, as the active language,
  * and then adds each *.txt file in the lang folder. If neither lang.text loads, the first file
- * that reads successfully becomes active. LOC looks up keys in the active dictionary and falls
- * back to a default or the key itself, and SetActiveLanguageDict switches languages by code or
- * name.
+ * that reads successfully becomes active. LOC looks up keys in the active dictionary, then in an
+ * optional fallback dictionary chosen with SetFallbackLanguageDict, and only then falls back to a
+ * default or the key itself. SetActiveLanguageDict switches languages by code or name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// its first dictionary.
         /// </summary>
         static Dictionary<string, LanguageDict> s_Dictionaries = new Dictionary<string, LanguageDict>();
+        /// <summary>
+        /// Consulted by LOC for keys the active dictionary lacks. Stays null until chosen with
+        /// SetFallbackLanguageDict, so by default no second dictionary is consulted.
+        /// </summary>
+        static LanguageDict s_FallbackLanguageDict = null;
 
         Localizer()
         {
@@ -95,8 +100,9 @@
         /// <returns></returns>
         public static string LOC(string code, string defaultValue)
         {
-            if (s_ActiveLanguageDict != null && s_ActiveLanguageDict.Dict.ContainsKey(code))
-                return s_ActiveLanguageDict.Dict[code];
+            string value;
+            if (TryLookup(code, out value))
+                return value;
             return defaultValue;
         }
 
@@ -107,10 +113,11 @@
         /// <returns></returns>
         public static string LOC(string code)
         {
-            if (s_ActiveLanguageDict != null && s_ActiveLanguageDict.Dict.ContainsKey(code))
-                return s_ActiveLanguageDict.Dict[code];
-            // With no translation, the key itself is shown, for example LOC("Cancel") gives
-            // "Cancel".
+            string value;
+            if (TryLookup(code, out value))
+                return value;
+            // With no translation in the active or fallback dictionary, the key itself is shown,
+            // for example LOC("Cancel") gives "Cancel".
             return code;
         }
 
@@ -120,34 +127,94 @@
         /// <param name="code"></param>
         /// <returns></returns>
         public static bool SetActiveLanguageDict(string code)
+        {
+            LanguageDict dict = FindDictionary(code);
+            if (dict != null)
+            {
+                s_ActiveLanguageDict = dict;
+                return true;
+            }
+            // On failure, the active dictionary is left unchanged.
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the dictionary LOC consults when the active one has no entry for a key, using
+        /// a language code or name as SetActiveLanguageDict does. Passing null clears the fallback.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool SetFallbackLanguageDict(string code)
+        {
+            if (code == null)
+            {
+                s_FallbackLanguageDict = null;
+                return true;
+            }
+            LanguageDict dict = FindDictionary(code);
+            if (dict != null)
+            {
+                s_FallbackLanguageDict = dict;
+                return true;
+            }
+            // On failure, the fallback dictionary is left unchanged.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the fallback dictionary, or null when none is set
+        /// </summary>
+        /// <returns></returns>
+        public static string GetFallbackLanguageCode()
+        {
+            return s_FallbackLanguageDict != null ? s_FallbackLanguageDict.Code : null;
+        }
+
+        /// <summary>
+        /// Returns the loaded language dictionaries by language code
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, LanguageDict> GetDictionaries()
+        {
+            // Returns the live map rather than a copy, so changes by callers affect later lookups.
+            return s_Dictionaries;
+        }
+
+        /// <summary>
+        /// Resolves a language code or name to a loaded dictionary, or null when nothing matches
+        /// </summary>
+        static LanguageDict FindDictionary(string code)
         {
             // Codes are matched first. Then names are compared exactly, and the first match in map
             // order wins.
             if (s_Dictionaries.ContainsKey(code))
-            {
-                s_ActiveLanguageDict = s_Dictionaries[code];
-                return true;
-            }
+                return s_Dictionaries[code];
             foreach (var pair in s_Dictionaries)
             {
                 if (pair.Value.Name == code)
-                {
-                    s_ActiveLanguageDict = pair.Value;
-                    return true;
-                }
-            }
-            // On failure, the active dictionary is left unchanged.
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a key up in the active dictionary and then in the fallback dictionary
+        /// </summary>
+        static bool TryLookup(string code, out string value)
+        {
+            if (s_ActiveLanguageDict != null && s_ActiveLanguageDict.Dict.ContainsKey(code))
+            {
+                value = s_ActiveLanguageDict.Dict[code];
+                return true;
+            }
+            if (s_FallbackLanguageDict != null && s_FallbackLanguageDict != s_ActiveLanguageDict
+                && s_FallbackLanguageDict.Dict.ContainsKey(code))
+            {
+                value = s_FallbackLanguageDict.Dict[code];
+                return true;
+            }
+            value = null;
             return false;
-        }
-
-        /// <summary>
-        /// Returns the loaded language dictionaries by language code
-        /// </summary>
-        /// <returns></returns>
-        public static Dictionary<string, LanguageDict> GetDictionaries()
-        {
-            // Returns the live map rather than a copy, so changes by callers affect later lookups.
-            return s_Dictionaries;
         }
     }
 }
